A particle layer advances by the whole frame time at once, however long the frame is. After a hitch, particles under gravity land visibly away from where they would be at a normal frame rate, and one that passes a keyframe spends the entire frame at the next keyframe's rates. Let users of this updater set a longest simulation step in seconds, so that longer frames are simulated in several shorter, equal steps. It is off by default, and results then stay exactly as today. Particles from a moving emitter must keep their birth points along its path, and the work per frame must stay bounded.

Update converts frameTime from milliseconds to seconds and uses that one elapsedTime for everything that follows. It is added to layer.ElapsedTime, and its reciprocal, invElapsedTime, places new particles between the emitter's two positions. Nothing in these lines looks at how long the frame is, so a frame of 400 ms is handled exactly like one of 16 ms.

That matters because of how StepParticle integrates. Its summary says that gravity updates the velocity first and that the updated velocity then moves the position, which is semi-implicit Euler. The velocity is right after any step length under constant gravity, but the position error grows with the step. At a steady frame rate the error is small and part of the look of the effect. After a hitch it becomes a visible jump.

A particle at rest with a scaled gravity of 100 on Y shows the size of it. In one 400 ms frame its velocity becomes 40 and it moves 40 times 0.4, which is 16. The exact distance is half of 100 times 0.16, which is 8. The same 0.4 seconds in 25 frames of 16 ms gives 8.32, so the long frame moves the particle almost twice as far as normal frames do.

Keyframes suffer as well. When a live particle reaches its keyframe, its ElapsedTime is reduced by elapsedTime and the same slot is visited again, so the particle is aged by the full frame against the new keyframe. It is then stepped with the rates of that new keyframe. If the keyframe is reached only near the end of a long frame, those rates still apply to all of it.

I considered fixing only the motion by moving the position with the average of the old and new velocity. That is exact for constant gravity and costs almost nothing. However, it does nothing for the keyframe rates, and it either changes the path of every existing effect or needs a switch of its own. Splitting a long frame into shorter steps reduces both errors with one setting, and the steps behave like the ordinary frames the effects are probably tuned with.

Callers could split the frame themselves by calling Update several times, but that goes wrong for moving emitters. Each call computes delta from its own frameTime, so each short call would spread its births over the whole way from PrevPosition to Position. The split therefore belongs inside the updater, where the length of the whole frame is still known.

My plan is a public property, MaxStepTime, in seconds, with zero as the default. Update keeps its signature, works out a step count and an equal step length, and calls a new method, UpdateStep, once per step. UpdateStep takes over the existing body. Its time parameter is still called elapsedTime, so the particle loop and the emission code keep working on the name they already use, now holding the step length.

The one calculation that must see the whole frame is delta. Inside a step, count is only the time between the birth and the end of that step. UpdateStep therefore also receives remainingTime, the part of the frame that follows the step, and invFrameTime, the reciprocal of the full frame time. The fraction becomes count plus remainingTime, multiplied by invFrameTime.

Take a 0.4 second frame, a rate of 0.15 and nothing carried over. Today the first birth leaves a count of 0.25, and delta is 0.25 times 2.5, which is 0.625. With MaxStepTime at 0.1 there are four steps, and the first birth falls in the second step with a count of 0.05 and a remainingTime of 0.2. Their sum is again 0.25 and delta is again 0.625. Without remainingTime it would be 0.125, which puts the particle much too close to the current position.

For the resting particle from before, the same four steps give velocities of 10, 20, 30 and 40, and movements of 1, 2, 3 and 4. The total is 10 instead of 16, against an exact 8. A smaller MaxStepTime comes closer still. A keyframe reached inside the frame now hands its rates to at most the step in which it is reached and the steps after it, not to the time before.

The default has to be exactly today's behaviour, not merely close to it. With MaxStepTime at zero, or with a frame no longer than MaxStepTime, the step count is 1. Dividing elapsedTime by 1 leaves it unchanged, remainingTime is zero, and adding zero to count changes nothing. A frame time of zero also takes this path, because zero never exceeds the limit. Random draws keep their order too, since the body runs once. When a frame is split, draws for births and for keyframes interleave differently, so a seeded effect looks different in detail. That is acceptable for an option somebody turns on.

The work also needs a bound. A very small MaxStepTime, or a pause of several seconds, would otherwise ask for a huge number of passes just after the program has already fallen behind. I cap the count at 16 and let the steps grow beyond MaxStepTime in that case: a 2 second frame with a limit of 0.1 would need 20 steps and gets 16 steps of 0.125 seconds. The comparison with the cap happens before the conversion to int, so a huge quotient cannot overflow. Rounding in the division can occasionally add one step, which is harmless because the steps always divide the frame equally.

Some comments stop being true once a frame can have several steps. The stack context holds the step's scaled gravity, the ageing that is taken back belongs to the step, and TransformPhysicsParameters runs once per step. Those need new wording, and the StepParticle summary is a good place to say why the step length matters. Two things outside these lines still have to be checked. One is that the emitter function's preparation tolerates running several times in a frame, which it probably does. The other is whether one updater instance serves several layers, because the setting then applies to all of them.

A test should first pin the default: the same seed and frames must give identical particles with MaxStepTime at zero and with MaxStepTime longer than every frame. It should then check the resting particle at 16 and 10 for the two settings, within a small tolerance. A third case should move the emitter during a split frame and compare EmitPosition of the first birth with the unsplit result, using no position variance. The last case is the cap: a 2 second frame with a limit of 0.1 should still advance layer.ElapsedTime by 2 seconds in total, apart from rounding.

@@ -6,6 +6,8 @@
  * particle reaches its current keyframe, and NextKeyFrame advances, loops or ends it, setting the
  * per-second rates and frame speed for the next keyframe. StepParticle applies those rates and
  * integrates gravity, so NextKeyFrame must follow InitParticle before a new particle is stepped.
+ * When MaxStepTime is set, a longer frame is split into equal steps, and each step runs both the
+ * live particles and the emission.
  */
 using System.Runtime.CompilerServices;
 using Evtero.Utils;
@@ -19,6 +21,20 @@
         /// struct and writes up to Capacity records into it.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5341192);
+
+        /// <summary>
+        /// Most steps a single frame is split into, so that a long pause or a tiny MaxStepTime
+        /// cannot make one Update arbitrarily expensive.
+        /// </summary>
+        private const int StepCountLimit = 16;
+
+        /// <summary>
+        /// Longest time in seconds that is simulated at once. A longer frame is split into equal
+        /// steps, which keeps gravity and keyframe changes close to their course at a normal frame
+        /// rate. Zero or less, the default, always simulates the whole frame in one step. A frame
+        /// that would need more than 16 steps gets 16 longer ones.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Initializes a newly claimed slot. delta interpolates the spawn point between the
@@ -105,12 +121,44 @@
             particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * value;
         }
 
-        public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
-        {
-            // frameTime is in milliseconds and is converted to seconds; invElapsedTime turns
-            // leftover emission time into the delta fraction.
+        public override void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
+        {
+            // frameTime is in milliseconds and is converted to seconds; invFrameTime turns the
+            // time between a birth and the end of the frame into the delta fraction.
             float elapsedTime = frameTime * 0.001f;
-            float invElapsedTime = 1.0f / elapsedTime;
+            float invFrameTime = 1.0f / elapsedTime;
+
+            var stepCount = GetStepCount(elapsedTime);
+            var stepTime = elapsedTime / stepCount;
+            // Counts down the steps that follow the current one. With a single step nothing
+            // follows, and stepTime is exactly elapsedTime.
+            for (int stepsLeft = stepCount - 1; stepsLeft >= 0; stepsLeft--)
+            {
+                UpdateStep(layer, random, origin, transform, scale, stepTime, stepsLeft * stepTime, invFrameTime);
+            }
+        }
+
+        /// <summary>
+        /// Number of equal steps for a frame: 0.4 s with a MaxStepTime of 0.15 gives 3.
+        /// </summary>
+        protected int GetStepCount(float timeInSeconds)
+        {
+            if (MaxStepTime <= 0.0f || timeInSeconds <= MaxStepTime)
+            {
+                return 1;
+            }
+            // Compared before the cast, because the quotient may not fit into an int.
+            var steps = System.Math.Ceiling(timeInSeconds / MaxStepTime);
+            return steps < StepCountLimit ? (int)steps : StepCountLimit;
+        }
+
+        /// <summary>
+        /// Advances the layer by one step of elapsedTime seconds. remainingTime is the part of the
+        /// frame that follows this step, and invFrameTime is the reciprocal of the whole frame
+        /// time; both serve only to place new particles along the emitter's path.
+        /// </summary>
+        protected unsafe void UpdateStep(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float elapsedTime, float remainingTime, float invFrameTime)
+        {
             layer.ElapsedTime += elapsedTime;
 
             // The buffer stays pinned while particles are reached through raw pointers.
@@ -118,7 +166,7 @@
             {
                 var pParticles = (Particle5341192*)data;
 
-                // One stack context, holding this frame's scaled gravity, serves every
+                // One stack context, holding this step's scaled gravity, serves every
                 // StepParticle call.
                 var pEnvContext = stackalloc PhysicsEnvironmentContext[1];
                 pEnvContext->ElapsedTime = layer.ElapsedTime;
@@ -144,9 +192,9 @@
                         }
                         else
                         {
-                            // Takes back this frame's ageing so that, after the i-- below, the
+                            // Takes back this step's ageing so that, after the i-- below, the
                             // same particle is aged again against its new keyframe; each keyframe
-                            // passed in one frame is handled in turn.
+                            // passed in one step is handled in turn.
                             pParticles[i].ElapsedTime -= elapsedTime;
                         }
                         // Revisits slot i, which now holds the advanced particle or the one moved
@@ -209,10 +257,12 @@
                         {
                             count -= rate;
                             
-                            // The leftover is how long ago in this frame the birth happened: 0.15
-                            // of 0.2 s gives delta 0.75, three quarters of the way toward
-                            // PrevPosition.
-                            var delta = count * invElapsedTime;
+                            // The leftover is how long before the end of this step the birth
+                            // happened; remainingTime extends that to the end of the frame. In a
+                            // 0.2 s frame, 0.15 gives delta 0.75, three quarters of the way toward
+                            // PrevPosition. Split into two steps, the same birth has a leftover of
+                            // 0.05 in the first step and a remainingTime of 0.1.
+                            var delta = (count + remainingTime) * invFrameTime;
                             InitParticle(random, layer, ref emitterContext, origin, transform, &pParticles[layer.ParticlesCount], delta);
                             // Moves the new particle from keyframe 0 to 1, setting its channel
                             // rates and frame speed; an ended particle is handled by the loop
@@ -257,7 +307,7 @@
         }
 
         /// <summary>
-        /// Gravity is scaled by the layer scale once per frame rather than for each particle.
+        /// Gravity is scaled by the layer scale once per step rather than for each particle.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
@@ -266,7 +316,8 @@
 
         /// <summary>
         /// Colour and size move by their linear rates. Gravity then updates the velocity, and the
-        /// updated velocity moves the position (semi-implicit Euler).
+        /// updated velocity moves the position (semi-implicit Euler). The position error grows
+        /// with timeInSeconds, which is why MaxStepTime can split long frames.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5341192* particle, float timeInSeconds)
         {
